The member tension capacity equation returns only the smaller of the gross-section and net-section terms, so a caller cannot tell which of the two limited the member. A designer needs that to know whether a larger gross area or a larger net area would help. Let callers ask whether the net section governs for given inputs, while the capacities returned today stay as they are.

Both Calc overloads build the gross-section product phi * A_g * (phi_m * f_y) and the net-section product phi * 0.85 * k_t * A_n * f_u directly inside the MathEx.Min call. Only the minimum survives, multiplied by TimesFactor in one overload. The information about which product won is gone once the call returns. A caller who wants it has to repeat both formulas, including the 0.85, and that copy can drift away from the equation.

I want a separate yes/no query, IsNetSectionGoverning, taking the same seven arguments in the same order as the unscaled Calc. An out parameter on Calc would also work, but it would need two more overloads of methods that already have long runs of doubles. It would also tie the question to a calculation that writes to the log when logging is active. A query that only compares the two terms can be asked at any point without producing a second log entry. To keep the query and the capacity from disagreeing, I move each product into a small private method and have both Calc overloads and the query use them. The factors stay in the same order of multiplication, so the capacities should come out as they do now.

The worked example beside the scaled overload makes a good check. With phi 0.9, A_g 1000, phi_m 1, f_y 300, k_t 1, A_n 900 and f_u 430, the gross term is 270000 and the net term is 296055. The unscaled Calc gives 270000 now and afterwards, and the query answers false. If A_n drops to 800, the net term becomes 263160, so Calc gives 263160 both before and after. Today nothing in that number says that the net section is the cause; the query answers true.

The tie needs a decision. When the two terms are equal, neither is smaller, and I let the query answer false by using a strict comparison, so true always means that the net section really lowers the capacity below the gross-section value. The doc comment states this. I leave TimesFactor out of the query because it multiplies only the chosen minimum and has no part in the choice. I keep phi even though it appears in both terms: the query then compares exactly the figures that Calc chooses between, and a caller can pass the same argument list.

A test should pin down the two cases above, both for the capacity and for the answer, plus a scaled call: with TimesFactor 2 and A_n 900 the result is 540000. It should also cover an exact tie, most simply with all areas zero, where both terms are 0 and the answer is false. Existing callers need no change, since both Calc signatures and their logging conditions stay the same.

@@ -83,7 +83,7 @@
             // Example: phi 0.9, A_g 1000, phi_m 1 and f_y 300 give a gross term of 270000. With
             // k_t 1, A_n 900 and f_u 430, the net term is 0.9*0.85*900*430 = 296055, so the gross
             // term governs. The factor scales only the chosen minimum.
-            var Result = TimesFactor * MathEx.Min(phi * A_g * (phi_m * f_y), phi * 0.85 * k_t * A_n * f_u);
+            var Result = TimesFactor * MathEx.Min(GrossSectionTerm(phi, A_g, phi_m, f_y), NetSectionTerm(phi, k_t, A_n, f_u));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, phi, A_g, phi_m, f_y, k_t, A_n, f_u, Result);
@@ -97,12 +97,40 @@
         /// </summary>
         public static double Calc(double phi, double A_g, double phi_m, double f_y, double k_t, double A_n, double f_u)
         {
-            var Result = MathEx.Min(phi * A_g * (phi_m * f_y), phi * 0.85 * k_t * A_n * f_u);
+            var Result = MathEx.Min(GrossSectionTerm(phi, A_g, phi_m, f_y), NetSectionTerm(phi, k_t, A_n, f_u));
             if (IsLogginActive())
             {
                 WriteToLog(1, phi, A_g, phi_m, f_y, k_t, A_n, f_u, Result);
             }
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether the net-section term limits the capacity that Calc returns for the same
+        /// inputs. Equal terms give false, so true always means that the net section lowers the
+        /// capacity below the gross-section value. Nothing is written to the log.
+        /// </summary>
+        public static bool IsNetSectionGoverning(double phi, double A_g, double phi_m, double f_y, double k_t, double A_n, double f_u)
+        {
+            // Example: phi 0.9, A_g 1000, phi_m 1 and f_y 300 give a gross term of 270000. With
+            // k_t 1, A_n 800 and f_u 430, the net term is 263160, so the net section governs.
+            return NetSectionTerm(phi, k_t, A_n, f_u) < GrossSectionTerm(phi, A_g, phi_m, f_y);
+        }
+
+        /// <summary>
+        /// Yielding of the gross section, without the times factor.
+        /// </summary>
+        private static double GrossSectionTerm(double phi, double A_g, double phi_m, double f_y)
+        {
+            return phi * A_g * (phi_m * f_y);
+        }
+
+        /// <summary>
+        /// Fracture of the net section, without the times factor.
+        /// </summary>
+        private static double NetSectionTerm(double phi, double k_t, double A_n, double f_u)
+        {
+            return phi * 0.85 * k_t * A_n * f_u;
+        }
     }
 }
